Sizes and assortment quantities in an imported article carry a GrIndex, but both are exposed only as plain arrays, so readers must search by hand or mistake the position for the index. Let callers get the size entry and the assortment quantity entry for a given GrIndex directly, with null when none matches. The XML must stay unchanged.

A Festsortiment keeps its quantities in the Menge array and a Groessengang keeps its sizes in the Groesse array, both filled from repeated elements. What identifies an entry is its GrIndex, not its place in the array. Nothing here connects the two, so combining a size with its quantity means writing the same search twice, or assuming that position and index agree.

That assumption breaks easily. Suppose an assortment holds two Sortiment elements, GrIndex "1" and then GrIndex "3" with the text 2. Today Menge[3] throws an IndexOutOfRangeException, and the wanted entry is in fact Menge[1]. With a lookup, asking for "3" returns that second entry, whose Menge is "2", and asking for "2" returns null. Asking a Groessengang for "1" likewise gives the size entry with that index wherever it stands.

I put one lookup on each of the two classes that own these arrays, next to the field it searches. Returning the whole entry rather than its text keeps an absent size distinguishable from one that is present with empty content, and leaves the entry's other values within reach. Turning the arrays into dictionaries is not an option: XmlSerializer does not handle them, and the exporting code assigns Groesse[iRow] by position. XmlSerializer ignores methods, so the document keeps its elements and their order.

The array is null when nothing has been assigned or read into it, and because the elements are nullable, an entry marked nil is read as null; both cases have to end in "no match" and not in an exception. The comparison is on exact text, since indexes are strings throughout, so "03" does not match "3". If an index occurs twice, the first entry wins. A test should pin down a sparse index, an unknown one, an unassigned array and a null entry, and check that serialized output is the same as before.

@@ -224,6 +224,15 @@
         /// </summary>
         [XmlElement("Sortiment", Form = XmlSchemaForm.Unqualified, IsNullable = true)]
         public AI_HisArtikelFestsorimentMenge[] Menge;
+
+        /// <summary>
+        /// Returns the first entry whose GrIndex is exactly the given text, or null when there is
+        /// none. The position in the Menge array plays no part.
+        /// </summary>
+        public AI_HisArtikelFestsorimentMenge FindMenge(string grIndex)
+        {
+            return Menge == null ? null : System.Array.Find(Menge, m => m != null && m.GrIndex == grIndex);
+        }
     }
 
     /// <summary>
@@ -458,6 +467,15 @@
         /// </summary>
         [XmlElement("Groesse", Form = XmlSchemaForm.Unqualified, IsNullable = true)]
         public AI_HisArtikelGroesse[] Groesse;
+
+        /// <summary>
+        /// Returns the first size whose GrIndex is exactly the given text, or null when there is
+        /// none. The position in the Groesse array plays no part.
+        /// </summary>
+        public AI_HisArtikelGroesse FindGroesse(string grIndex)
+        {
+            return Groesse == null ? null : System.Array.Find(Groesse, g => g != null && g.GrIndex == grIndex);
+        }
     }
 
     /// <summary>
